A bigger fish scares the hungry fish away, but the player loses nothing when it happens. Nothing punishes swimming into large fish. Add an option, off by default, that makes each scare cost one fish already eaten toward the next growth step, and shrink the progress bar to match. Sprites already reached must never be lost, and games that leave the option off must play exactly as now.

Today the scared branch in HungryFishEntered runs when the touched fish's size index is greater than hungryFish.CurrentChildIndex. It plays badFXClip, turns off canClick and hungryFishController.canMove, kills the current tween, and starts the flee tween. Neither fishToEvolve nor progressBar changes. A scare only costs the player a moment of control, so a player can bump into big fish again and again with no real risk. A designer who wants a harder level has no setting for that.

I want a public bool that defaults to false, so the scenes that build this game are unaffected. When it is on, a scare decrements fishToEvolve and takes barIncreaseAmount back off progressBar.localScale.x. These are the same two values the catch branch adds to, so the bar and the counter stay in step. I only take a fish back while fishToEvolve is above zero. That means the penalty never reaches into a sprite the player has already earned. It also avoids the harder option of undoing fishSprite and calling setCurrentChildIndex backwards, which would make the hungry fish shrink and could suddenly make fish it just ate count as "bigger". I also clamp the bar at zero with Mathf.Max, so floating-point leftovers cannot push the scale negative. I prefer this to a lives counter that ends the game, because that would need a separate losing outcome that the game does not have yet.

Edge cases. When fishToEat is below 3, evolveNumber is 0 and fishToEvolve is reset to 0 on every catch, so the option does nothing there. That is consistent with "sprites are never lost". Right after an evolution fishToEvolve is 0, so a scare in that moment is also free. The penalty happens before the flee tween starts, and the existing flee behaviour is unchanged. The comment above the branch describes what a scare does, so it has to mention the new cost.

A worked example with fishToEat = 18: evolveNumber is 6 and each catch adds 1/18, about 0.056. After four catches toward the second sprite, fishToEvolve is 4 and the bar is about 0.222. A scare today leaves both as they are. With the option on, fishToEvolve becomes 3, the bar drops to about 0.167, and three more catches are needed to grow. After six catches the sprite advances and fishToEvolve is 0, so a scare then leaves the bar at 0.333 with the option on or off.

A test should set fishToEat = 3 and turn the option on, since with 3 evolveNumber is 1 and every catch evolves. It should check that a scare right after an evolution leaves the bar and hungryFish.CurrentChild.name untouched. A second case with a larger fishToEat should catch one small fish and then hit a big one, and assert that the bar returns to 0. A third should confirm that with the option off the bar does not move when scared.

@@ -49,6 +49,9 @@
 
     public float timeCalcSpeed = 0.1f;
     public float scaredFishRunDistance = 2.0f;
+    // When true, each scare by a bigger fish costs one fish eaten toward the next sprite, and the
+    // progress bar shrinks back by the same amount. Sprites already reached are never lost.
+    public bool loseFishWhenScared = false;
     // Use this for initialization
     void Start() {
         SoundManager.reset();
@@ -85,7 +88,8 @@
 
         // A bigger fish scares the player. Control stops, the current tween is killed, and the
         // fish flees scaredFishRunDistance along each axis in random directions. Control returns
-        // when the tween completes.
+        // when the tween completes. With loseFishWhenScared, one fish eaten toward the next
+        // sprite is lost as well, if there is one.
         if (childIndex > hungryFish.CurrentChildIndex) {
 
             //SOUNDSECTION_START
@@ -96,6 +100,13 @@
             Debug.Log("SCARED BY BIG FISH");
             hungryFishController.canMove = false;
             hungryFish.transform.DOKill();
+
+            // Only progress toward the next sprite can be lost, so the fish never shrinks.
+            if (loseFishWhenScared && fishToEvolve > 0) {
+                fishToEvolve--;
+                progressBar.localScale = new Vector3(Mathf.Max(0f, progressBar.localScale.x - barIncreaseAmount), progressBar.localScale.y, progressBar.localScale.z);
+                Debug.Log("LOST A FISH");
+            }
 
             float scaredX = hungryFish.transform.position.x + (Random.value > 0.5f ? scaredFishRunDistance : -1f * scaredFishRunDistance);
             float scaredY = hungryFish.transform.position.y + (Random.value > 0.5f ? scaredFishRunDistance : -1f * scaredFishRunDistance);
